Accepting from the sandbox tree goes wrong when the selection is not a tidy set of items from one share. Everything selected is accepted under the share root of the first item, so items from another share travel with the wrong root. A folder selected together with a changed file inside it submits that file twice, and a selection that yields no path ends in an exception. Each item should be accepted against its own share, with one accept running per share, each path sent once, and nothing run when there is nothing to accept. A single-share selection without repeats should behave as before.

PerformExecute collects everything into a single AcceptParameters object. Each selected sandbox item contributes its own path and then the paths of its changed shared children, all in one versionables list. Only after that does the method set shareDir, by calling SandboxUtil.GetShareRoot on versionables[0]. So the request has room for one share root, and that root comes from whichever path happened to be collected first. The selection, on the other hand, is an arbitrary list of tree items, and nothing in the collecting code checks that they belong together.

That mismatch is the root of all three problems. The root describes the first path and is silently applied to the rest. The list takes whatever it is given, and the existing comment admits that a folder and its descendant can both add the same path. And the index assumes at least one path, although the loop is documented to skip items of the wrong kind, so an empty list reaches versionables[0] and throws ArgumentOutOfRangeException.

Take a selection of C:\sb\ProjA\src and C:\sb\ProjB\lib, where lib has one changed child, C:\sb\ProjB\lib\x.cs, and suppose the two share roots are C:\sb\ProjA and C:\sb\ProjB. Today there is one request holding all three paths with the root C:\sb\ProjA, so two of its paths lie outside the root it names. What I want is a first request with root C:\sb\ProjA and the path of src, and a second with root C:\sb\ProjB and the paths of lib and x.cs, in that order.

The second case is a selection of C:\sb\ProjA\src and C:\sb\ProjA\src\a.cs, with a.cs changed. The present list becomes src, a.cs, a.cs: once as a child of the folder and once as a selected item. With the new behaviour the list is src, a.cs, under the same root as before. If the user picks a.cs first and the folder second, the list is a.cs, src, because the first appearance decides the position and the later repeat is dropped.

The shape I settle on is a list of AcceptParameters in place of the single one. For each selected item I look up the share root of its path, find the request that already carries that root, or create one with the preferences and the sandbox filled in, and put the paths there. At the end I walk the list and run AcceptVersionablesHandler once per request. Since shareDir holds a single root, splitting the work into several requests fits the parameter object as it is; putting several roots into one request would mean changing that type and whatever consumes it.

I considered refusing a selection that spans shares, with a message. That would avoid the wrong root, but it takes away something the user can reasonably expect from a tree that allows multiple selection, and it needs a new text. Another option is to keep only the items from the first share, which is worse still, since it would quietly drop work the user asked for.

Children go into the request of the item they were found under, without a lookup of their own. They lie below that item, so for an item inside a share the root is the same, and this keeps the number of GetShareRoot calls at one per selected item however many changed files a folder has. The case I would still check is an item above any share, such as a plain folder holding several: what GetShareRoot gives for it decides where its children end up. Today the first path has exactly the same question hanging over it, so this does not introduce the doubt, though the lookup now also happens for the later items, and a failure there would stop the operation before anything runs.

I keep the requests in a plain list and compare roots with Object.Equals instead of using a dictionary keyed by root. A selection rarely touches more than a handful of shares, so a linear search costs nothing noticeable, the order of first appearance comes for free, and a null root, should one ever come back, is simply another value to match and not a key that throws. The duplicate check uses Contains on the versionables list for similar reasons. It is quadratic for very large sets of changed files, but these are cheap string comparisons and the list keeps its order.

Both comparisons are exact, so two spellings of one path that differ only in case would still count as different. The child paths and the item paths are probably spelled alike, and loosening the comparison would risk merging distinct files on a case-sensitive volume. I leave it exact.

The empty case needs no special branch. With no path collected there is no request, the final loop has nothing to visit, and the command ends quietly. For a selection within one share and without repeats there is exactly one request, with the same paths in the same order, the same root, the same preferences with DontCheckin, and the same sandbox, executed once with the same sender. The program creates this handler from just a tree view and takes its Binding, and neither of those needs to change.

What does change for the user is that a selection across two shares now starts two accepts, one after the other. If AcceptVersionablesHandler asks for confirmation or starts background work, that probably happens once per share, and it is worth confirming that two of them tolerate following each other closely. An exception thrown by the first call would also keep the second from starting, which I find acceptable, since carrying on after a failure would hide it.

Tests should pin the two-share selection to two requests, each with its own root and only its own paths, in the order the shares first appear. They should also cover the interleaved selection A, B, A, which must still give two requests and not three, the folder with its selected descendant giving each path once, and a selection with nothing usable running no accept and throwing nothing. The comments at the top and beside the child paths describe the single request or the duplicates, so they have to be brought in line too.

@@ -1,9 +1,9 @@
 /*
- * Builds an accept request from the items selected in a sandbox tree and passes it to
- * AcceptVersionablesHandler to run. The constructor reads the copy file area from SyncCache once.
- * PerformExecute turns each selected sandbox item into its path plus the paths of its changed
- * shared children. It then fills in the share root, the accept preferences and the sandbox before
- * executing.
+ * Builds one accept request per share from the items selected in a sandbox tree and passes each
+ * to AcceptVersionablesHandler to run. The constructor reads the copy file area from SyncCache
+ * once. PerformExecute turns each selected sandbox item into its path plus the paths of its
+ * changed shared children and collects them under the share root of that item. Each request
+ * carries its own share root, the accept preferences and the sandbox.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,16 @@
 
         /// <summary>
         /// Acts only when the command parameter is a CustomTreeView; with any other parameter the
-        /// method does nothing.
+        /// method does nothing. The selected items may lie in several shares: one accept runs for
+        /// each share, in the order in which the shares first appear in the selection. Nothing runs
+        /// when no selected item yields a path.
         /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e) {
 
             Object tmp = e.Parameter;
             if (tmp is CustomTreeView) {
                 List<Object> selectedItems = (tmp as CustomTreeView).GetSelectedItems();
-                AcceptParameters ap = new AcceptParameters();
-                ap.versionables = new List<string>();
+                List<AcceptParameters> requests = new List<AcceptParameters>();
 
                 // Selected items that are not SandboxTreeItems, or whose Handle is not a
                 // SandboxItemWrapper, are skipped without notice.
@@ -61,16 +62,17 @@
 
                             String path = GetSandboxItemPath(siw, sandbox);
 
-                            ap.versionables.Add(path);
+                            AcceptParameters shareRequest = GetRequestForShareOf(path, requests);
+                            AddPathOnce(shareRequest, path);
 
-                            // Each item's changed children are appended right after its own path.
-                            // No duplicate check is made, so a selected folder and a selected
-                            // descendant can add the same path twice.
+                            // The changed children lie below the item, so they join the request of
+                            // the item's share. A path that is already there, for example because
+                            // a folder and its descendant are both selected, is not added again.
                             System.Collections.Generic.List<String> childItems = SandboxInformatonCache.DefaultInstance.GetPathsOfChangedChildren(path,
                                 com.ibm.team.filesystem.client.operations.ArtifactStatus.SHARED);
                             if (childItems != null && childItems.Count > 0) {
                                 foreach (String childItem in childItems) {
-                                    ap.versionables.Add(childItem);
+                                    AddPathOnce(shareRequest, childItem);
                                 }
                             }
                         }
@@ -78,14 +80,11 @@
                 }
 
 
-                // The share root is taken from the first collected path only. If no selected item
-                // produced a path, this index throws ArgumentOutOfRangeException.
-                ap.shareDir = SandboxUtil.GetShareRoot(ap.versionables[0]);
-                ap.acceptScmPrefs = new AcceptScmPreferences(true, AcceptScmPreferences.PendingChangesOption.DontCheckin);
-                ap.sandbox = sandbox;
-
-                CommandHandler acceptVersionablesHandler = new AcceptVersionablesHandler(ap);
-                acceptVersionablesHandler.ExecuteCommandExplicitly(sender);
+                // If no selected item produced a path, there is no request and nothing runs.
+                foreach (AcceptParameters request in requests) {
+                    CommandHandler acceptVersionablesHandler = new AcceptVersionablesHandler(request);
+                    acceptVersionablesHandler.ExecuteCommandExplicitly(sender);
+                }
             }
 
         }
@@ -96,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request whose share root is that of the given path. If there is none yet, a
+        /// new request without paths is made for that share and added to the end of the list.
+        /// </summary>
+        private AcceptParameters GetRequestForShareOf(String path, List<AcceptParameters> requests) {
+            var shareRoot = SandboxUtil.GetShareRoot(path);
+            foreach (AcceptParameters request in requests) {
+                if (Object.Equals(request.shareDir, shareRoot)) {
+                    return request;
+                }
+            }
+
+            AcceptParameters ap = new AcceptParameters();
+            ap.versionables = new List<string>();
+            ap.shareDir = shareRoot;
+            ap.acceptScmPrefs = new AcceptScmPreferences(true, AcceptScmPreferences.PendingChangesOption.DontCheckin);
+            ap.sandbox = sandbox;
+            requests.Add(ap);
+            return ap;
+        }
+
+        /// <summary>
+        /// Adds the path to the request unless the request already holds it.
+        /// </summary>
+        private static void AddPathOnce(AcceptParameters request, String path) {
+            if (!request.versionables.Contains(path)) {
+                request.versionables.Add(path);
+            }
+        }
+
         protected override System.String ErrorMessage {
             get {
                 return String.Format(CommonMessages.ERROR_EXECUTING_OPERATION_MESSAGE);
